Text drawn by this renderer can only be shaded flat. One colour is handed over for the whole string, so a title or score that should darken towards its lower edge needs a second copy of the text or a special font page. We want an optional tint that fades in from top to bottom, settable in the inspector and from code. It should run over the whole text block or over each character separately, and follow changes at runtime as the text colour does. Inline colours and alpha must survive, and text that does not use the option must look exactly as it does now.

The renderer has two colour inputs of its own, color and outlineColor. The outline goes into the material descriptor, while color is compared with BitmapText's copy and a difference flags a mesh rebuild. The finished array from bitmapText.colors is then handed straight to textMesh.colors. Nothing between those two points can make the top of a letter differ from its bottom, which is the gap here.

The mesh already has what a fade needs. Every character owns four vertices, each with its own colour, and the GPU interpolates between them. Different values on the upper and lower corners give a smooth ramp with no new geometry, texture or material. So the natural place is after BitmapText has filled its buffers and before the arrays go to the mesh.

I make the new colour a multiplier and not a second absolute colour. BitmapText can read colours out of the string itself, so the vertex colours are not necessarily equal to color. Overwriting them with a blend of two fixed colours would erase such inline colours, and it would also oblige me to keep the new colour's alpha in step with the world alpha. Multiplying avoids both: a red word stays red and gets darker, and whatever alpha is in the vertex is scaled, not replaced.

A multiplier also has an obvious neutral value. bottomTint defaults to white, and ApplyBottomTint returns at once in that case, so the arrays reach the mesh exactly as BitmapText left them. No separate on/off flag is needed, and objects saved before the field exists should pick up the white initialiser, since Unity keeps the initial value for a field missing from the saved data.

Take a white two-line text whose block runs from y = -40 to y = 0, with a tint of (0.5, 0.5, 0.5, 1). At present every vertex is uploaded as (1, 1, 1, 1). With the fade, a vertex at 0 stays white, one at -40 becomes (0.5, 0.5, 0.5, 1), and one at -10 sits three quarters of the way up and becomes (0.875, 0.875, 0.875, 1). An inline red vertex (1, 0, 0, 1) at -40 becomes (0.5, 0, 0, 1), so its hue survives.

One fade over the whole block suits a paragraph, but on several lines it leaves the first line nearly flat and the last one dark. For headline lettering people usually want each letter shaded alike, so tintEachCharacter switches the span to the character's own quad. For a glyph from -30 to -10 in the same block, the block-wide fade gives 0.625 at its foot and 0.875 at its head; per character it gives 0.5 and 1. Small letters then ramp over a shorter distance than capitals, which is inherent in using the quad. A per-line span would need line metrics this class does not hold, so I leave it out.

For the block-wide case I take the span from nonClippedBounds and not from the extent of the drawn vertices. If the visible part set the span, text scrolling through a clip rectangle would change shade as it moves. This does assume that the rectangle BitmapText reports is in the same local space as the vertices, with y growing upwards; the clip limits and the collision code suggest so, but it is worth confirming on a clipped and an unclipped label. InverseLerp clamps, so a vertex slightly outside the rectangle simply takes the nearer end of the ramp.

The per-character mode cannot offer the same stability. It only sees the quad's vertices, and if clipping trims a quad, the full ramp is squeezed into what remains. That affects only letters on the clip edge, and only when the flag is set, so I note it in the field comment and do not try to rebuild unclipped glyph extents. A character with no height, probably a space or line break, has equal ends; InverseLerp then yields 0 and the full tint lands on a quad that covers no area.

Change detection follows the pattern already in RebuildIfNeeded. Two remembered values sit beside the others, and a difference in either sets textChanged, because only vertex colours are affected. Setting matsChanged would be wrong: it would swap materials for nothing. MUIEnable records both after the initial build, so a tint configured in the inspector does not cause a second build on the first update.

Rebuilds must not compound the tint. The multiplication works in place on the array, so it relies on UpdateMeshBuffers writing fresh colours for each character on each call. That is probably the case, since a changed text or colour has to show up through that same call, and the tint runs exactly once after it. Only the characters of the current text are touched; leftover entries from a longer earlier string are left alone.

Existing callers need no change. MUIButton assigns color on its text renderer according to the button mode, and that still goes through the same comparison; if such a label also has a tint, each mode's colour is simply multiplied by it. The outline stays untinted, because its colour lives in the material descriptor and not in the vertices.

A test should first pin the neutral case: with a white tint, the mesh colours equal those BitmapText produced. Then, with a grey tint, the lowest and highest vertices of a two-line string should carry the full tint and no tint, and flipping tintEachCharacter should give the first line's letters the full tint at their feet. Updating repeatedly with alternating text should leave the colours at the same level and not darken them each time. Last, changing only the tint at runtime should alter the mesh colours on the next update while the renderer keeps its shared materials.

@@ -81,6 +81,18 @@
 	public Color color = Color.white;
 	public Color outlineColor = Color.white;
 	/// <summary>
+	/// Multiplied into the vertex colours, with no effect at the top and full effect at the bottom,
+	/// so inline colours and alpha are kept. White leaves the text untinted. The outline colour is
+	/// not affected.
+	/// </summary>
+	public Color bottomTint = Color.white;
+	/// <summary>
+	/// When false, one fade runs over the height of the whole text, ignoring clipping. When true,
+	/// each character fades over its own quad, so a character cut by clipRect fades over what is
+	/// left of it.
+	/// </summary>
+	public bool tintEachCharacter = false;
+	/// <summary>
 	/// These thresholds and the outline colour go into every page's material descriptor; changing
 	/// any of them rebuilds the materials rather than the mesh.
 	/// </summary>
@@ -127,6 +139,8 @@
 	TextVAlignment oldVAlign = TextVAlignment.Bottom;
 	Vector2 oldWorldScale;
 	Color oldOutlineColor;
+	Color oldBottomTint = Color.white;
+	bool oldTintEachCharacter = false;
 	float oldDistFieldAlphaMin = 0.0f;
 	float oldDistFieldAlphaMax = 0.0f;
 	float oldDistFieldOutlineMin = 0.0f;
@@ -228,6 +242,8 @@
 		oldFontStyle = fontStyle;
 		oldWorldScale = worldScale;
 		oldOutlineColor = outlineColor;
+		oldBottomTint = bottomTint;
+		oldTintEachCharacter = tintEachCharacter;
 		oldDistFieldAlphaMin = distFieldAlphaMin;
 		oldDistFieldAlphaMax = distFieldAlphaMax;
 		oldDistFieldOutlineMin = distFieldOutlineMin;
@@ -425,6 +441,9 @@
 			}
 		}
 		
+		// Runs once per build, on the colours UpdateMeshBuffers has just written.
+		ApplyBottomTint(text.Length);
+		
 		// Vertices are assigned before triangles because Unity rejects triangle indices that point
 		// past the current vertex count.
 		textMesh.vertices = bitmapText.vertices;
@@ -432,6 +451,50 @@
 		textMesh.colors = bitmapText.colors;
 		textMesh.triangles = bitmapText.triangles;
 		textMesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Multiplies bottomTint into the colours of the first numChars characters, fading it out
+	/// towards the top. With text spanning -40 to 0 and a tint of (0.5, 0.5, 0.5, 1), a white
+	/// vertex at -10 becomes (0.875, 0.875, 0.875, 1).
+	/// </summary>
+	void ApplyBottomTint(int numChars)
+	{
+		if (bottomTint == Color.white)
+			return;
+		
+		// The unclipped bounds keep the shading still while text scrolls through a clip rect.
+		Rect textBounds = bitmapText.nonClippedBounds;
+		
+		for (int i = 0; i < numChars; ++i)
+		{
+			float bottom = textBounds.yMin;
+			float top = textBounds.yMax;
+			if (tintEachCharacter)
+				GetCharacterSpan(i, out bottom, out top);
+			
+			for (int j = 0; j < 4; ++j)
+			{
+				int index = i * 4 + j;
+				float height = Mathf.InverseLerp(bottom, top, bitmapText.vertices[index].y);
+				bitmapText.colors[index] *= Color.Lerp(bottomTint, Color.white, height);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lowest and highest y among the four vertices of one character.
+	/// </summary>
+	void GetCharacterSpan(int charIndex, out float bottom, out float top)
+	{
+		bottom = bitmapText.vertices[charIndex * 4].y;
+		top = bottom;
+		for (int j = 1; j < 4; ++j)
+		{
+			float y = bitmapText.vertices[charIndex * 4 + j].y;
+			bottom = Mathf.Min(bottom, y);
+			top = Mathf.Max(top, y);
+		}
 	}
 	
 	/// <summary>
@@ -631,6 +694,16 @@
 				bitmapText.color = color;
 				textChanged = true;
 			}
+			if (oldBottomTint != bottomTint)
+			{
+				oldBottomTint = bottomTint;
+				textChanged = true;
+			}
+			if (oldTintEachCharacter != tintEachCharacter)
+			{
+				oldTintEachCharacter = tintEachCharacter;
+				textChanged = true;
+			}
 			if (oldOutlineColor != outlineColor)
 			{
 	            oldOutlineColor = outlineColor;
